On a same-day round trip with no return time chosen, the plugin search for the return leg covers the whole day, including flights that leave before the outbound one. Its time window should open at the outbound time instead, so unusable flights are not requested. Chosen return times must still be honoured.

For a return leg, CreateAirAvailabilitySearch takes the date, the time and the start of the time window from EndDate alone. A midnight time of day stands for no time chosen, so the window then covers the whole day up to 23:59. That suits a return on a later date. When both legs fall on one date, though, the outbound time already rules out part of that day, and the return branch never looks at StartDate.

The knowledge needed is already in the view model, so I only have to compare the two dates and use the outbound time of day as the window start when the return has none. I set only TimeWindowStart and leave search.Time as it is, because a zero there probably tells the plugin that the user picked no time, and writing the outbound time into it would invent a choice. I also considered always taking the later of the two times, but that would override a return time the user picked deliberately, so a chosen time keeps priority even if it is earlier than the outbound one.

Take an outbound on 5 March at 14:00 and a return on 5 March with no time. Today the return window is 00:00 to 23:59; it becomes 14:00 to 23:59. With the return on 6 March and no time, the window still starts at 00:00. With a return on 5 March at 18:00, it still starts at 18:00. If neither leg has a time, the outbound time of day is zero and the whole day remains covered.

The window does not account for flying time, since nothing here gives a duration, so a return shortly after 14:00 can still appear. The summary comment says that a date without a time covers the whole day, so it needs the exception spelled out. Tests should pin the four cases above and check that Time stays at zero in the same-day case.

@@ -354,7 +354,9 @@
         /// Builds the plugin's search object for one leg; a return leg uses EndDate and swaps
         /// origin and destination. The time window runs from the chosen time to 23:59. A date with
         /// no time (midnight) therefore covers the whole day, and a start of 08:00 covers 08:00 to
-        /// 23:59.
+        /// 23:59. The exception is a return on the day of departure with no time of its own: its
+        /// window opens at the outbound time, so an outbound of 14:00 gives a return window of
+        /// 14:00 to 23:59.
         /// </summary>
         private static AirAvailabilitySearch CreateAirAvailabilitySearch(AirAvailabilityAndFsViewModel viewModel, bool returnTrip)
         {
@@ -363,7 +365,17 @@
             {
                 search.DepartureDate = viewModel.EndDate.Date;
                 search.Time = viewModel.EndDate.TimeOfDay;
-                search.TimeWindowStart = viewModel.EndDate.TimeOfDay;
+                // Flights before the outbound leg are of no use on a same-day trip. Only the window
+                // is narrowed; Time keeps saying that no return time was chosen.
+                bool isSameDayReturn = viewModel.EndDate.Date == viewModel.StartDate.Date;
+                if (isSameDayReturn && viewModel.EndDate.TimeOfDay == TimeSpan.Zero)
+                {
+                    search.TimeWindowStart = viewModel.StartDate.TimeOfDay;
+                }
+                else
+                {
+                    search.TimeWindowStart = viewModel.EndDate.TimeOfDay;
+                }
                 search.Destination = new IataLocation(viewModel.CityComboControlVmOrigin.SelectedCity.IataCode, LocationType.City);
                 search.Origin = new IataLocation(viewModel.CityComboControlVMDestination.SelectedCity.IataCode, LocationType.City);
             }
